The dialog helper the ribbon tests use misbehaves when a button does something other than what the test expects. If a dialog opens with no answer left, or an answer fails (for example, no single text box), the dialog stays open and the error surfaces inside the timer, so the test probably hangs or fails far from the cause. An expected dialog that never opens goes unnoticed. Each of these should fail the test with a clear message.

Run starts a 200 ms timer whose Tick handler finds the newest unanswered modal form. Message boxes are recognised by their msgbox_text field and closed with OK. Every other dialog is closed with whatever answers[next++](form) returns. Nothing guards that call. A job that opens one more dialog than the test listed makes the index run past the array. An answer like Edit throws when the form has no single TextBox. Either way the exception is thrown from inside the dialog's own message loop and never reaches the test. The form's DialogResult is never set, so the dialog stays up. The likely outcome is a hung test, or a failure reported a long way from the dialog that caused it. The opposite case is silent too. If the job never opens a dialog that was given an answer, Run returns normally and only an indirect check might notice.

The fix belongs in Run, because every button test goes through it. I don't want the timer to rethrow, since nothing on that path would pass the exception to NUnit. Instead the handler records the first failure as text and cancels the offending dialog so the job can unwind. After the using block has disposed the timer, Run fails the test with that text. Then it asserts that next equals answers.Length, so every answer given stands for a dialog that really opened. I keep the existing catch of Win32Exception around job(), because it covers the Process.Start case and is unrelated.

Cancel is the right way to close a dialog that could not be answered. The form is still at DialogResult.None at that point, because the answer threw before its result was assigned. Setting Cancel closes it, and the None filter keeps the next tick from picking it up again. Only the first failure is kept, because later ones are usually consequences of it. Message boxes are handled as before, and their text is still recorded in messages.

Take AboutOpensAndCloses written with no answer at all. Today the tick evaluates answers[0] on an empty array. That throws IndexOutOfRangeException in the message loop, and the AboutWin window stays open. With the change, the window is cancelled and the test fails with "Unexpected dialog AboutWin". Now take Start("abc") when the button never shows FormConfig. Today Run simply returns, and only the message comparison might catch it. With the change it fails on "Dialogs answered", expecting 1 but finding 0.

The existing tests should still pass. Each one lists exactly the dialogs its button opens. The buttonParts run in PartsBrowserShowsThePackage, the separator-story case and the PDF and anonymize runs pass no answers and open only message boxes, so next stays 0 and matches. The comment that describes the answer order has to be extended to say what now happens when the answers run out or fail.

@@ -63,6 +63,7 @@
         {
             messages.Clear();
             int next = 0;
+            string failure = null;
             using (Timer timer = new Timer { Interval = 200 })
             {
                 timer.Tick += delegate
@@ -82,8 +83,24 @@
                     else if (form != null)
                     {
                         // Every other dialog takes the next answer in order, so answers must list
-                        // the dialogs in the order the job opens them.
-                        form.DialogResult = answers[next++](form);
+                        // the dialogs in the order the job opens them. A dialog with no answer left,
+                        // or an answer that throws, is cancelled so the job can go on, and the
+                        // failure is reported once the job returns.
+                        if (next == answers.Length)
+                        {
+                            failure = failure ?? "Unexpected dialog " + form.GetType().Name;
+                            form.DialogResult = DialogResult.Cancel;
+                            return;
+                        }
+                        try
+                        {
+                            form.DialogResult = answers[next++](form);
+                        }
+                        catch (Exception e)
+                        {
+                            failure = failure ?? "Answer for " + form.GetType().Name + " failed: " + e;
+                            form.DialogResult = DialogResult.Cancel;
+                        }
                     }
                 };
                 timer.Start();
@@ -97,6 +114,12 @@
                 {
                 }
             }
+            if (failure != null)
+            {
+                Assert.Fail(failure);
+            }
+            // Each answer stands for a dialog the job must have opened.
+            Assert.AreEqual(answers.Length, next, "Dialogs answered");
         }
 
         private static Func<Form, DialogResult> Edit(Func<string, string> change)
